The SGX touchline store can only be read one FT code and exchange symbol at a time. A consumer that wants to forward just what has changed must already know every pair and read all of them on each pass, including the ones that have not moved.

Please let a store optionally keep track of what was added or updated, so that a consumer can collect the current touchlines changed since its last collection. Each should come back once, however often it was updated, and deleted ones should not appear. Stores that do not ask for this must behave as they do today.

The store keeps one Hashtable, m_objSGXFAOTouchlineInfoHashtable, which maps each FT-code key to a CSGXFAOTouchlineDetail bucket. When AddOrUpdateSGXFAOTouchlineInfo finishes, it returns 0 and leaves no trace of which touchline it has just stored. The value 0 goes to the feed side that made the call, so a consumer working at its own pace learns nothing from it.

That consumer therefore has to poll. It needs a list of FT codes and exchange symbols from somewhere else, and it has to read every pair to find the few that moved. The store is the natural place to solve this, because every add and update passes through it and it already knows the FT code and symbol of each one.

I make the tracking optional through a second constructor that takes a bool. CSGXDataInfo builds its store with the parameterless constructor, and the tests do the same, so both keep a store without tracking. The reason for the option is cost: a store that nobody collects from would otherwise build up a record of changes for no benefit. I use one field, m_objUpdatedSymbolsHashtable, and let null mean that tracking is off. A separate flag beside the table could fall out of step with it.

The new table is nested in the same way as the store itself: FT code first, then exchange symbol. A flat list of updates would be simpler to write, but a busy contract would appear in it once per tick, and the consumer would have to remove the duplicates. A table of FT codes alone would be smaller, but it would not be enough, because reading a touchline also requires the exchange symbol, and the consumer would still need to know the symbols in advance.

I record only the identity of the touchline and not its values. At collection time the current values are read through GetSGXFAOTouchlineInfo into a fresh CTickerPlantSGXTouchline. This gives the consumer the latest state rather than the state at the first update, and it reuses the existing lookup instead of adding a second way to copy a touchline. It also means the returned objects are created for the caller, so filling or changing them later should not disturb the store, although that depends on how the detail class copies its arrays and should be checked there.

The symbol bytes need care. A byte array used directly as a Hashtable key compares by reference, so two equal symbols in different arrays would count as two entries. I use BitConverter.ToString of the bytes as the inner key and keep a clone of the array as the value. The clone matters because the feed code probably reuses its touchline object for the next message, and without it a recorded symbol could turn into another one before it is collected. Two arrays that differ only in bytes after a terminator would get separate entries. If the detail class treats them as the same symbol, the consumer would receive the same current touchline twice, which is harmless.

The recording call goes just before the final return 0 in AddOrUpdateSGXFAOTouchlineInfo. New and existing buckets both reach that point, so one call covers an add and an update. It comes after the touchline has been handed to its bucket, so a pair is never marked as changed before the store has been given the new values.

Deletes come in two forms. When the last touchline for an FT code goes, GetDetailHashCount returns 0 and the bucket is removed from the table, so I remove that FT code from the tracking table at the same moment. When other symbols remain under the same FT code, the deleted symbol stays recorded until the next collection. There GetSGXFAOTouchlineInfo returns -1 for it and it is skipped. If the touchline is deleted and then added again before the collection, it is recorded again and is returned with its new values, which is correct.

CleanUp clears the store's table, and the tracking table has to be cleared with it. The lookup would filter stale entries anyway, but there is no reason to keep them once the store is empty. Tracking itself stays on after CleanUp, because the option belongs to the store and not to its contents.

For the collecting method I follow the file's convention of returning a short and filling an object supplied by the caller, which here is an ArrayList. It returns -1 when the store does not track updates, so that a wrong setup is distinguishable from a quiet period, which returns 0 and adds nothing. The order of the results is unspecified, since both levels are Hashtables, and the comment on the method says so. None of these lines takes a lock, and the new table has the same need for one as the existing table. If updates and collections run on different threads, the caller has to serialise them, and it remains to be checked how CSGXDataInfo does this today.

As an example, take FT code 101 with a 21-byte symbol holding "AB" and zero padding, updated first with bid rate 500 and then with bid rate 505. Today both calls return 0, and the consumer can see 505 only by asking for exactly that pair. With tracking on, both updates share the inner key that starts with "41-42-00", so the collection returns 0 and appends one touchline with bid rate 505. A second collection straight afterwards returns 0 and appends nothing. On a store built without tracking, the same collection returns -1 and leaves the list as it was.

Tests should pin down that double update, the empty second collection and the -1 from a store without tracking. They should also delete one of two symbols under FT code 101 after updating both, and expect only the other one. A further case should reuse one CTickerPlantSGXTouchline object for two different symbols and expect two results, because that is the case the clone protects. The last case should call CleanUp after an update and expect an empty collection, followed by a new update that is collected normally.

@@ -4,7 +4,9 @@
  * Updates go to the matching bucket, and a missing bucket is created. Gets and deletes find the
  * bucket first and then hand the full key details down, and a delete that empties a bucket removes
  * it. ConvertStructToClassInfo turns a feed struct into the class object these methods take, and
- * CleanUp clears each bucket before clearing this table.
+ * CleanUp clears each bucket before clearing this table. A store built with update tracking also
+ * remembers which touchlines were added or updated, until GetUpdatedSGXFAOTouchlines collects
+ * them.
  */
 using System;
 using TickerPlant_Common;
@@ -17,8 +19,20 @@
 		/// Maps each FT-code key to the CSGXFAOTouchlineDetail bucket for that code.
 		/// </summary>
 		private System.Collections.Hashtable	m_objSGXFAOTouchlineInfoHashtable				= new System.Collections.Hashtable();
+		/// <summary>
+		/// Maps each FT code to a Hashtable of the exchange symbols updated since the last
+		/// collection. It is null when this store does not track updates.
+		/// </summary>
+		private System.Collections.Hashtable	m_objUpdatedSymbolsHashtable					= null;
 		public CSGXFAOTouchlineInfo()
 		{
+		}
+
+		// Pass true to make updates available through GetUpdatedSGXFAOTouchlines().
+		public CSGXFAOTouchlineInfo(bool f_blnTrackUpdates)
+		{
+			if(f_blnTrackUpdates)
+				m_objUpdatedSymbolsHashtable	= new System.Collections.Hashtable();
 		}
 
 		// Insert or Update Record.
@@ -60,6 +74,8 @@
 					m_objSGXFAOTouchlineInfoHashtable.Add(l_strHashTableKey, l_objSGXFAOTouchlineDetail);
 				}
 			}
+			// New and existing buckets both reach this point.
+			RecordUpdate(f_objTickerPlantSGXTouchline);
 			return 0;
 		}
 
@@ -83,6 +99,27 @@
 			if(!m_objSGXFAOTouchlineInfoHashtable.ContainsKey(f_strSGXFAOTouchlineKey))
 				return 0;
 			return 1;
+		}
+
+		// Remember that this touchline changed. Does nothing when updates are not tracked.
+		private void RecordUpdate(CTickerPlantSGXTouchline f_objTickerPlantSGXTouchline)
+		{
+			if(null == m_objUpdatedSymbolsHashtable)
+				return;
+
+			int								l_nFTCode	= f_objTickerPlantSGXTouchline.m_nFTCode;
+			System.Collections.Hashtable	l_objSymbolsHashtable;
+			l_objSymbolsHashtable	= (System.Collections.Hashtable)m_objUpdatedSymbolsHashtable[l_nFTCode];
+			if(null == l_objSymbolsHashtable)
+			{
+				l_objSymbolsHashtable	= new System.Collections.Hashtable();
+				m_objUpdatedSymbolsHashtable.Add(l_nFTCode, l_objSymbolsHashtable);
+			}
+
+			// The text key lets equal symbols share one entry. The bytes are cloned because the
+			// caller may fill the same object again for another touchline.
+			l_objSymbolsHashtable[BitConverter.ToString(f_objTickerPlantSGXTouchline.m_btExchangeSymbol)]	=
+				f_objTickerPlantSGXTouchline.m_btExchangeSymbol.Clone();
 		}
 
 		// Get Record.
@@ -121,6 +158,29 @@
 			{
 				return -1;
 			}
+			return 0;
+		}
+
+		// Get the current state of every touchline added or updated since the previous call.
+		// The touchlines are appended to f_objTouchlineList in no particular order.
+		// Return Values :	0	- Touchlines collected, possibly none.
+		//					-1	- This store does not track updates.
+		public short GetUpdatedSGXFAOTouchlines(System.Collections.ArrayList f_objTouchlineList)
+		{
+			if(null == m_objUpdatedSymbolsHashtable)
+				return -1;
+
+			foreach(System.Collections.DictionaryEntry l_objEntry in m_objUpdatedSymbolsHashtable)
+			{
+				foreach(byte[] l_btExchangeSymbol in ((System.Collections.Hashtable)l_objEntry.Value).Values)
+				{
+					CTickerPlantSGXTouchline	l_objTouchline	= new CTickerPlantSGXTouchline();
+					// A touchline deleted after its update is not found, and is left out.
+					if(0 == GetSGXFAOTouchlineInfo((int)l_objEntry.Key, l_btExchangeSymbol, l_objTouchline))
+						f_objTouchlineList.Add(l_objTouchline);
+				}
+			}
+			m_objUpdatedSymbolsHashtable.Clear();
 			return 0;
 		}
 
@@ -150,7 +210,11 @@
 					// Removing an emptied bucket keeps buckets with no entries out of the table. A
 					// later add for the same FT code then creates a new bucket.
 					if(l_objSGXTouchlineDetail.GetDetailHashCount() == 0)
+					{
 						m_objSGXFAOTouchlineInfoHashtable.Remove(l_strHashTableKey);
+						if(null != m_objUpdatedSymbolsHashtable)
+							m_objUpdatedSymbolsHashtable.Remove(f_nFTCode);
+					}
 					
 				}
 			}
@@ -271,6 +335,9 @@
 				l_objSGXFAOTouchlineDetail.CleanUp();
 			}
 			m_objSGXFAOTouchlineInfoHashtable.Clear();
+			// Tracking stays on, but nothing is left to collect.
+			if(null != m_objUpdatedSymbolsHashtable)
+				m_objUpdatedSymbolsHashtable.Clear();
 			return 0;
 		}
 
